The goods flow report lists rolls, length and weight for every row, but shows no totals. Anyone who wants to know how much fabric a search covers has to add the columns up by hand. Please show totals beneath the grid: the number of rows, the total rolls, and the total length and weight. Each row carries its own length unit and weight unit, so amounts in different units must not be added together; show one subtotal per unit instead. The totals should match the rows currently displayed, and the existing columns, captions and order should stay as they are.

The grid on this form is a read-only list: editing is off, the group panel is hidden, and eleven columns are built inline in one call. Each column sets only a caption, a field name, visibility and a position. None of them defines a summary, and the view setup here never asks for a footer. The figures a reader wants from a flow report, namely how many rolls, how much length and how much weight, exist only row by row.

The grid library already has a place for this. A view can show a footer, and each column can carry a summary item that is computed over the rows the view holds. That seems much better than extra labels on the form, because the footer lines up with the columns and the library recalculates it when the data or the filter changes. I would otherwise have to track those moments myself.

The roll count is simple. StoreRollQty has no companion unit column, so a plain sum is right. I also want a row count under the first column. It is useful in itself, and its format is a natural place for the word 合计, so the footer reads as a total line and not as a stray row of numbers.

Length and weight are where a quick solution goes wrong. StoreLength sits next to LocalLengthUnitName, and StoreWeight sits next to LocalWeightUnitName, so the unit belongs to the row and not to the column. A built-in sum would add metres to yards without any warning. Take three rows of 100 米, 50.5 米 and 30 码. Today the grid shows the three rows and nothing beneath them. A plain sum would show 180.5, a figure that is true in no unit. What I want under the length column is 30 码 / 150.5 米.

I could convert everything to one unit, but nothing in this setup carries a conversion factor, and choosing one here would be inventing a business rule. Grouping the grid by unit would give correct sums too, but it would rearrange the list and could only follow one of the two units at a time. Subtotals per unit keep the rows as they are and say only what the data supports.

So both measure columns use the custom summary type, and the view's CustomSummaryCalculate event does the work. The handler looks at the field name of the summary item and passes on the matching unit field and running subtotals. Length and weight follow identical rules, so they share one routine. I keep a separate set of subtotals for each, because I do not want to depend on the grid finishing one column's pass before it starts the other's.

The routine follows the three stages the event reports. At the start it clears the subtotals, so a second search does not build on the first. For each row it adds the amount to the entry for that row's unit. At the end it joins the entries into one string, which becomes the footer value. The custom columns use a bare {0} as their display format, so the string appears exactly as built.

Empty values need a little care. A row whose length is null or DBNull is skipped, since there is nothing to add and converting DBNull to a decimal would throw. A row with an amount but no unit name still counts, under an empty name, and the trim removes the trailing space so it shows as a bare number. Dropping such a row would make the total quietly too small, which is worse than showing a number without a unit. If no row contributes, the joined text is empty.

I use decimal for the running amounts, so adding many fractional lengths does not pick up binary rounding noise in this step. The text shows at most two decimal places, which means 150.50 reads as 150.5; rolls use the same pattern. The subtotals sit in a dictionary sorted with an ordinal comparer. That way the order of the units does not change when somebody sorts the grid, which it could if it followed the order in which rows arrive. One consequence is that 码 comes before 米 in the example, whichever row is first.

A footer cell is only as wide as its column, so a row set with several units may have its text cut off until the user widens the column. I accept that, because mixed units are probably the less common case and the alternative would be to alter column widths for everyone. Another point to check is the sign of the quantities. The footer adds the values as they are displayed, so if the report mixes movements in both directions, the result is a net figure only when the rows themselves carry a sign.

The main form and the existing form test both open this form with ListEditMode.Report, and nothing in that call has to change. The eleven columns keep their captions, field names and positions. The handler lives beside InitializeComponent and is subscribed next to the Load handler. The two sets of subtotals are created with the form's fields, so they exist before any constructor body runs.

A test should bind rows in two length units and check that the footer text holds one subtotal per unit and not a single combined number. It should also cover a null length, a missing unit name, and a second load with different rows to show that the subtotals restart. A case with a column filter applied would pin down that the totals follow the displayed rows. For the roll column, a sum over a few rows is enough, along with the row count under the first column.

@@ -42,18 +42,23 @@
             this.gridView1.GridControl = this._GridControlEx;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品类别", FieldName = "GoodsCategoryName", Visible = true, VisibleIndex = 0 },
+                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品类别", FieldName = "GoodsCategoryName", Visible = true, VisibleIndex = 0,
+                    SummaryItem = { FieldName = "GoodsCategoryName", SummaryType = DevExpress.Data.SummaryItemType.Count, DisplayFormat = "合计: {0} 条" } },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品编号", FieldName = "GoodsNumber", Visible = true, VisibleIndex = 1 },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品名称", FieldName = "GoodsName", Visible = true, VisibleIndex = 2 },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "颜色", FieldName = "ColorName", Visible = true, VisibleIndex = 3 },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "缸号", FieldName = "DyeLotNO", Visible = true, VisibleIndex = 4 },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "仓库", FieldName = "LocationName", Visible = true, VisibleIndex = 5 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "匹数", FieldName = "StoreRollQty", Visible = true, VisibleIndex = 6 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "长度", FieldName = "StoreLength", Visible = true, VisibleIndex = 7 },
+                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "匹数", FieldName = "StoreRollQty", Visible = true, VisibleIndex = 6,
+                    SummaryItem = { FieldName = "StoreRollQty", SummaryType = DevExpress.Data.SummaryItemType.Sum, DisplayFormat = "{0:0.##}" } },
+                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "长度", FieldName = "StoreLength", Visible = true, VisibleIndex = 7,
+                    SummaryItem = { FieldName = "StoreLength", SummaryType = DevExpress.Data.SummaryItemType.Custom, DisplayFormat = "{0}" } },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "长度单位", FieldName = "LocalLengthUnitName", Visible = true, VisibleIndex = 8 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "重量", FieldName = "StoreWeight", Visible = true, VisibleIndex = 9 },
+                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "重量", FieldName = "StoreWeight", Visible = true, VisibleIndex = 9,
+                    SummaryItem = { FieldName = "StoreWeight", SummaryType = DevExpress.Data.SummaryItemType.Custom, DisplayFormat = "{0}" } },
                 new DevExpress.XtraGrid.Columns.GridColumn { Caption = "重量单位", FieldName = "LocalWeightUnitName", Visible = true, VisibleIndex = 10 } });
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Name = "layoutControlGroup1";
@@ -99,8 +104,56 @@
             this.ClientSize = new System.Drawing.Size(1024, 454);
             this.Name = "GoodsFlowReportForm";
             this.Text = "布品出入明细表";
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             this.Load += new System.EventHandler(this.GoodsFlowReportForm_Load);
             this.ResumeLayout(false);
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            if (item.FieldName == "StoreLength")
+            {
+                this.CalculateUnitSubtotals(e, this._LengthSubtotals, "LocalLengthUnitName");
+            }
+            else if (item.FieldName == "StoreWeight")
+            {
+                this.CalculateUnitSubtotals(e, this._WeightSubtotals, "LocalWeightUnitName");
+            }
+        }
+
+        // The unit belongs to the row, so amounts are only added up within the same unit.
+        private void CalculateUnitSubtotals(DevExpress.Data.CustomSummaryEventArgs e, System.Collections.Generic.SortedDictionary<string, decimal> subtotals, string unitFieldName)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    subtotals.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == System.DBNull.Value)
+                    {
+                        break;
+                    }
+                    string unitName = System.Convert.ToString(this.gridView1.GetRowCellValue(e.RowHandle, unitFieldName));
+                    decimal subtotal;
+                    subtotals.TryGetValue(unitName, out subtotal);
+                    subtotals[unitName] = subtotal + System.Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                    foreach (System.Collections.Generic.KeyValuePair<string, decimal> pair in subtotals)
+                    {
+                        parts.Add((pair.Value.ToString("0.##") + " " + pair.Key).Trim());
+                    }
+                    e.TotalValue = string.Join(" / ", parts.ToArray());
+                    break;
+            }
         }
 
         private DevExpress.XtraEditors.TextEdit _GoodsCategoryNameTextEdit;
@@ -116,5 +169,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private readonly System.Collections.Generic.SortedDictionary<string, decimal> _LengthSubtotals = new System.Collections.Generic.SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
+        private readonly System.Collections.Generic.SortedDictionary<string, decimal> _WeightSubtotals = new System.Collections.Generic.SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
     }
 }
